Trademark releases its projectile on the very first frame of the skill, at the same moment the throw animation and sound start. The hand has not moved yet, and the card leaves from wherever the muzzle sits at rest. The model already has a card draw animation, but the throw never uses it. The throw should draw the card first and release it partway through, with the sound and the projectile at that moment, aimed where the player is looking then. If the throw is cut short before the card leaves the hand, the charge should not be lost.

Today ThrowTrademark does everything in OnEnter. It computes _duration as TrademarkBaseDuration divided by attackSpeedStat and reads the aim ray once. It starts aim mode for 2 seconds, plays TrademarkSound, and plays the TrademarkState animation over the whole duration. Then, on authority and only when the projectile prefab and ProjectileManager exist, it fires the projectile from the Trademark muzzle, or the right muzzle, or the aim origin. FixedUpdate only waits for fixedAge to reach _duration and returns to the main state. So the card is in the air at fixedAge 0, before any throw motion has played.

The animation set already points the other way. ChamberAnim defines TrapCardState and TrapCardRate in the same class as the Trademark names, and ChamberAnim.PlayCardThenThrow exists for a "card, then throw" sequence that the Rendezvous kit state uses. The throw state plays only the throw clip. A player therefore sees the projectile appear and then watches the arm throw nothing, and the sound is early in the same way. I want a draw phase followed by a release, with the sound, the throw animation and the projectile all tied to the release.

I split the existing duration rather than adding time to it. The skill keeps its feel and its attack speed scaling, and nothing about cooldowns or the skill definition needs to change. A new public constant in ChamberAnim, TrademarkDrawFraction, gives the share of the duration spent drawing. It sits beside the other Trademark animation names because it is animation timing, not a damage number. I set it to 0.35 and clamp it with Mathf.Clamp01 when it is used, so a bad value cannot push the release past the end of the state or before its start. Because it is a new member on ChamberAnim, the class summary that lists what ChamberAnim holds needs a line about it. The file header also describes Trademark as a plain projectile throw, so it needs rewording.

For the animation I considered PlayCardThenThrow, since it exists for exactly this pairing. It presets the throw rate by looking up an animation clip by name, and I do not know the clip name behind the ThrowTrademark state; it is probably the same, but that still has to be checked. Calling TryPlay twice avoids that dependency. The first call plays TrapCardState over the draw time when the state is entered. The second plays TrademarkState over the remaining time at release. TryPlay already does nothing when a state is missing from the animator, so a model without a TrapCard state simply shows no draw motion. The projectile and sound still wait for the release point.

The release itself moves into a private Release method. FixedUpdate calls it on every instance the first time fixedAge reaches the release time, guarded by a _released flag. Animation and sound therefore play once on the owner and on remote copies of the state alike, as they did before. The projectile part keeps the existing guard, isAuthority plus the prefab and ProjectileManager checks, so only the authority spawns it. Inside Release I read GetAimRay again and call StartAimMode with it. If the player turns during the draw, the card goes where the crosshair is at release, and the body faces that way while throwing. The muzzle lookup also moves into Release, so the card starts from where the hand is at that moment.

The original StartAimMode call in OnEnter stays, with the aim ray it reads, so the body still turns toward the target as soon as the skill starts. The 2 second aim time is unchanged, and Release refreshes it. The FireProjectileInfo fields stay exactly as they were: damage from damageStat and TrademarkDamageCoefficient, TrademarkThrowForce, a crit roll, and the Secondary damage source. The only difference is when they are evaluated. damageStat and the crit roll are now read at release rather than on entry, which matches when the card actually leaves.

Two timing examples make the change concrete, with D standing for TrademarkBaseDuration. At attack speed 1 the state lasts D. Today the projectile spawns at fixedAge 0 and the throw clip is stretched over D. Under the new code the card draw plays over 0.35 D. The projectile, sound and throw clip start at the first fixed step where fixedAge is at least 0.35 D, and the throw clip is stretched over the remaining 0.65 D. At attack speed 2 the state lasts D/2, the release comes at 0.175 D, and the throw covers 0.325 D. The attack speed halving described in the existing comment therefore still holds for both phases.

Edge cases at the ends of the range matter. With a draw fraction of 0 the release time is 0, and OnEnter calls Release right away. The state then behaves as it does today: sound, throw animation and projectile all on entry. With a fraction of 1 the release time equals _duration, and the throw gets zero time. TryPlay returns early for a non-positive duration, so no throw animation plays. In FixedUpdate the release check runs before the exit check, so the projectile still leaves on the final tick before the state hands back to main.

Interruption is the real new risk. Before, the projectile was already out when OnEnter returned, so being interrupted never cost anything. Now a stun or a higher priority skill during the draw would consume a Trademark stock with no card thrown. I handle that in two ways. First, GetMinimumInterruptPriority returns PrioritySkill while the card is still in hand and Skill once it is released. Ordinary skills then cannot cancel the draw, and after release the state is as interruptible as before.

Second, OnExit gives the stock back through activatorSkillSlot?.AddOneStock() when the authority leaves the state without having released. Rendezvous already uses that refund when it places an anchor. The refund is skipped when outer.destroying is set, because a body that is being torn down has no use for a charge. It is authority only, like the projectile, so the stock is not counted twice across instances.

I chose refunding over firing the card on exit. Throwing from OnExit would launch a projectile while the body is frozen or stunned, or in the middle of whatever state interrupted it. That looks wrong, and it would bypass the point of the draw. A refund keeps the rule simple: a charge is spent only when a card is actually thrown, or when the prefab or ProjectileManager is missing at the release point, which behaves as it does today.

Nothing outside ThrowTrademark needs to move. The skill is still created from typeof(ThrowTrademark) with its cooldown and stock. The interrupt priority given in the skill definition is separate from the state's own minimum priority. The animation driver that hashes "ThrowTrademark" now sees that state entered at release rather than on entry, which is the moment it represents.

A test should pin down a few behaviours. With the constant at its default, no projectile is fired before fixedAge reaches 0.35 of the duration, and exactly one is fired after it. At attack speed 2 the release time is half of what it is at attack speed 1. Exiting the state before release on authority adds one stock back, while exiting after release adds none. It should also check that the minimum interrupt priority drops from PrioritySkill to Skill at release.

@@ -1,7 +1,8 @@
 /*
  * Entity states and helpers for the Chamber skills: a Headhunter pistol shot, the Tour De Force
- * rifle shot and its ammo-gated variant, a Trademark projectile throw, and Rendezvous anchor
- * placement and teleport. The two bullet states fire along a crosshair-aligned ray from
+ * rifle shot and its ammo-gated variant, a Trademark throw that draws a card before releasing
+ * its projectile, and Rendezvous anchor placement and teleport. The two bullet states fire
+ * along a crosshair-aligned ray from
  * ChamberAim, which reads the camera rig that follows the body. The rifle state applies its own
  * spread, makes the bullet pierce characters, and scales damage per hit through a callback that
  * the subclass extends with weak-point scaling. Animations go through ChamberAnim.TryPlay, which
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// Animator state names, float rate parameter names, muzzle child names and sound events; a name
-/// the animator lacks makes TryPlay do nothing for that state.
+/// the animator lacks makes TryPlay do nothing for that state. TrademarkDrawFraction is the share
+/// of the Trademark duration spent drawing the card before it is thrown.
 /// </summary>
 public static class ChamberAnim {
     public const string GestureLayer = "Gesture, Override";
@@ -92,6 +94,7 @@
     public const string TrademarkRate = "ThrowTrademark.playbackRate";
     public const string TrademarkMuzzle = "MuzzleTrademark";
     public const string TrademarkSound = "Play_engi_M2_throw";
+    public const float TrademarkDrawFraction = 0.35f;
     public const string RendezvousState = "Rendezvous";
     public const string RendezvousRate = "Rendezvous.playbackRate";
     public const string RendezvousSound = "Play_huntress_shift_mini_blink";
@@ -386,15 +389,45 @@
 
 public class ThrowTrademark : BaseSkillState {
     private float _duration;
+    /// <summary>
+    /// Time from entering the state to the card leaving the hand; the card draw plays over it.
+    /// </summary>
+    private float _releaseTime;
+    /// <summary>
+    /// Set once the release point is reached on this instance, so the throw animation, sound and,
+    /// on authority, the projectile happen exactly once.
+    /// </summary>
+    private bool _released;
     public override void OnEnter() {
         base.OnEnter();
         // The throw is shortened by attack speed: at attack speed 2 it lasts half the base
-        // duration.
+        // duration. The card draw takes the first TrademarkDrawFraction of it, the throw the rest.
         _duration = ChamberSkillMath.TrademarkBaseDuration / attackSpeedStat;
+        _releaseTime = _duration * Mathf.Clamp01(ChamberAnim.TrademarkDrawFraction);
+        Ray aimRay = GetAimRay();
+        StartAimMode(aimRay, 2f, false);
+        ChamberAnim.TryPlay(GetModelAnimator(), ChamberAnim.TrapCardState, ChamberAnim.TrapCardRate, _releaseTime, 0f, 1f);
+        // A zero draw time releases the card on entry.
+        if (_releaseTime <= 0f) Release();
+    }
+    public override void FixedUpdate() {
+        base.FixedUpdate();
+        // Release runs before the exit check so a draw covering the whole duration still throws on
+        // the last tick.
+        if (!_released && fixedAge >= _releaseTime) Release();
+        if (isAuthority && fixedAge >= _duration) outer.SetNextStateToMain();
+    }
+    /// <summary>
+    /// Plays the throw sound and animation over the rest of the duration and, on authority, spawns
+    /// the projectile along the aim ray read now, so turning during the draw changes where the card
+    /// goes.
+    /// </summary>
+    private void Release() {
+        _released = true;
         Ray aimRay = GetAimRay();
         StartAimMode(aimRay, 2f, false);
         Util.PlaySound(ChamberAnim.TrademarkSound, gameObject);
-        ChamberAnim.TryPlay(GetModelAnimator(), ChamberAnim.TrademarkState, ChamberAnim.TrademarkRate, _duration, 0f, 1f);
+        ChamberAnim.TryPlay(GetModelAnimator(), ChamberAnim.TrademarkState, ChamberAnim.TrademarkRate, _duration - _releaseTime, 0f, 1f);
         // Only the authority spawns the projectile, and only when both the projectile prefab and
         // the ProjectileManager exist.
         if (isAuthority && ChamberSkills.TrademarkProjectile && ProjectileManager.instance) {
@@ -413,11 +446,17 @@
             });
         }
     }
-    public override void FixedUpdate() {
-        base.FixedUpdate();
-        if (isAuthority && fixedAge >= _duration) outer.SetNextStateToMain();
-    }
-    public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+    public override void OnExit() {
+        // Leaving before the card was released means nothing was thrown, so the authority gives the
+        // stock back; not while the state machine is being destroyed.
+        if (isAuthority && !_released && !outer.destroying) activatorSkillSlot?.AddOneStock();
+        base.OnExit();
+    }
+    /// <summary>
+    /// The draw can only be cut short by priority skills or stronger; once the card is released
+    /// the state is interruptible by any skill.
+    /// </summary>
+    public override InterruptPriority GetMinimumInterruptPriority() => _released ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
 }
 
 public class RendezvousState : BaseSkillState {
